Update 20023 can only succeed on a database that already has the procedure [configuration].[GetConfigurationPreselectedElectronicProducts]. Where it is missing, for instance because it was dropped by hand, the server rejects the batch and ApplyUpdate returns false, although the update carries the complete definition.

The update should leave the database with the ten-column version of the procedure whether or not it was there before. A procedure that exists must still be changed in place, so that its permissions survive. A failed run must not leave a half-finished procedure behind. A missing configuration schema may still fail the update, and restoring lost grants is not part of this.

The batch that ApplyUpdate sends today is a bare ALTER PROCEDURE for [configuration].[GetConfigurationPreselectedElectronicProducts]. SQL Server accepts that statement only when the procedure exists. The comment above the string says as much: otherwise the batch fails and false is returned. So the limitation is known, but it is still a weakness, because the text being sent holds the full parameterless definition. Nothing in it depends on what the old procedure looked like, and the update has all it needs to put the right procedure in place.

Take a database where the procedure has been dropped. Under the present lines the server receives ALTER PROCEDURE for a name it cannot resolve and raises an invalid object name error. The task faults or comes back unsuccessful, depending on how ExecuteNonQuery treats server errors, and the caller gets false. Running the update again gives the same answer each time, since nothing in it can bring the procedure back. The updater probably stops at this schema version, though how it reacts to false has to be checked in the code that runs the plugins.

The obvious remedy is to drop the procedure if it is there and then create it. I don't want that, because dropping a procedure also discards the permissions granted on it, and databases that update cleanly today would lose them. ALTER keeps them, so the existing case has to stay an ALTER. The CREATE OR ALTER statement would express the intent directly, but it needs a fairly recent SQL Server, and this release is dated 2016, so I can't assume the installed servers understand it.

Another common approach is to create an empty stub when the procedure is missing and then send the present ALTER unchanged. That takes two steps, and the second can fail by itself, for instance if one of the selected columns is absent from dbo.Configuration. The database would then hold a procedure that exists but returns no result set, which is harder to diagnose than one that is missing. I prefer to decide between the two verbs first and then run exactly one statement with the complete body.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so they can't sit directly inside an IF. The script therefore assembles the statement in an NVARCHAR(MAX) variable and passes it to sys.sp_executesql, which runs it as a batch of its own. The outer script is still one command text for the same ExecuteNonQuery call, so the wait and the mapping of exceptions to false need no change. An error raised in the inner batch reaches the client like any other, so a failed definition is still a failed update.

For the choice of verb I use OBJECT_ID with the schema-qualified name and no type argument. It gives NULL only when no object the login can see has that name, and then the statement starts with CREATE. If anything else already occupies the name, the script takes the ALTER path, which is the statement sent today, so that case ends as it does now. Asking for type P alone would turn it into a CREATE that collides with the other object, which gains nothing.

With the new lines, the dropped procedure makes OBJECT_ID return NULL, the variable begins with CREATE PROCEDURE [configuration].[GetConfigurationPreselectedElectronicProducts], and the server creates it with the ten columns. On a database that has the procedure, OBJECT_ID returns a number, the variable begins with ALTER PROCEDURE and the same body follows. The query itself, its column order and the absence of a WHERE clause are untouched, so readers of the result set see no difference between the two routes.

The definition now travels inside a T-SQL string literal, so any single quote in it has to be doubled. The present body has none, but I double them in the helper anyway, so that a later change to the query cannot break the script in a confusing way. The procedure name goes into a constant, because the lookup and the definition must refer to the same object. If the two ever differed, the script would pick the wrong verb.

Some failures remain on purpose. Without the configuration schema CREATE fails, and the method returns false as before; creating schemas is beyond what this update is for. A newly created procedure also starts without the explicit grants an earlier one may have had, and the update has no way to know what those were. The comments that speak only of ALTER become untrue, so they have to describe both routes.

A test should run the update against a database with the procedure and against one without it, and expect true and the ten columns in order both times. The first case should also check that a grant made beforehand is still there. A third run, with one of the preselected columns missing from dbo.Configuration and no procedure present, should give false and leave no procedure behind.

@@ -1,9 +1,9 @@
 /*
  * Schema update plugin that alters the procedure reading the preselected electronic product IDs so
- * that it also returns two more Configuration columns. The ID and ReleaseDateTime getters compute
- * their values lazily and cache them, and SchemaVersion and Description are constants. ApplyUpdate
- * checks the connection, sends the ALTER batch, waits for it and reports success, with exceptions
- * mapped to false.
+ * that it also returns two more Configuration columns, or creates it if it is missing. The ID and
+ * ReleaseDateTime getters compute their values lazily and cache them, and SchemaVersion and
+ * Description are constants. ApplyUpdate checks the connection, sends the batch that creates or
+ * alters the procedure, waits for it and reports success, with exceptions mapped to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,10 @@
    public class Update20023 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       #region Attributes
+
+      // Used both to look the procedure up and to define it, so that the two always mean the same
+      // object.
+      private const String ProcedureName = "[configuration].[GetConfigurationPreselectedElectronicProducts]";
 
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
@@ -87,9 +91,10 @@
 
             // The two added columns come after the seven existing preselected columns and before
             // RecordVersion, so the result set has ten columns in this order. The query has no
-            // WHERE clause, so it returns one row per Configuration row. ALTER requires the
-            // procedure to exist already, otherwise the batch fails and false is returned.
-            String csText = @"ALTER PROCEDURE [configuration].[GetConfigurationPreselectedElectronicProducts]    
+            // WHERE clause, so it returns one row per Configuration row. The text starts at the
+            // keyword PROCEDURE; the script built from it puts CREATE or ALTER in front, depending
+            // on whether the procedure exists in the database.
+            String procedureText = @"PROCEDURE " + ProcedureName + @"    
    AS
 BEGIN
    SET NOCOUNT ON;
@@ -107,6 +112,8 @@
     FROM dbo.Configuration 
 END;";
 
+            String csText = BuildCreateOrAlterScript(procedureText);
+
             Task<Boolean> ret = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, csText);
             // Wait turns the asynchronous call into a blocking one; a faulted task throws here and
             // is caught below.
@@ -119,6 +126,27 @@
             return false;
          }
       }
+
+      // Builds a single batch that creates the procedure if nothing has its name yet and alters it
+      // otherwise. An existing procedure is never dropped, because that would discard the
+      // permissions granted on it. The full definition is run as one statement, so a failure leaves
+      // no empty procedure behind.
+      private static String BuildCreateOrAlterScript(String procedureText)
+      {
+         // CREATE and ALTER PROCEDURE must come first in their batch and can't be placed inside an
+         // IF, so the statement is put together as a string and executed dynamically. Quotes are
+         // doubled because the definition becomes part of a T-SQL literal.
+         return @"DECLARE @statement NVARCHAR(MAX);
+
+IF OBJECT_ID(N'" + ProcedureName + @"') IS NULL
+   SET @statement = N'CREATE ';
+ELSE
+   SET @statement = N'ALTER ';
+
+SET @statement = @statement + N'" + procedureText.Replace("'", "''") + @"';
+
+EXEC sys.sp_executesql @statement;";
+      }
       #endregion //Methods
    }
 }
